The game tests cover level 1 closely but say almost nothing about the other nine levels. Only 2, 3 and 10 are ever loaded, and their names, stored progress and per-level statistics are never checked. The wrong-outline rule is tested for a single pair, and the twin rule for a single direction. The finale-order check also passes when the level's own finale sound never plays. The suite should pin down every level and every mismatched pair, fail when an expected sound is missing, and wait for slower finales instead of assuming level 1's timing.

The suite is built around level 1. The constructor loads the game, the helpers `place` and `solveAndWait` drop pieces and wait a fixed fourteen seconds, and nearly every assertion about names, statistics and the end panel is made on the first level. Level 10 appears once, to check the wrap-around of `pack_last_level_0`. Level 3 appears only in the finale-order theory, and level 2 in that theory and in the next-button, tutorial and checkbox tests. So a mistake in how a level's index is turned into a statistics key, a label or the next level, such as an off-by-one for level 10 or a key shared between levels, would pass every test today.

The finale-order theory has a concrete hole. It asserts `said.IndexOf(first) < said.IndexOf("sound: Sprite0_sound")`. `IndexOf` returns -1 when the text is missing, and -1 is smaller than any real position. If the level-specific sound "sound: 1_figure" or "sound: !finalsound" is never written at all, the assertion still passes, as long as the balloon sound is there. The test is meant to prove an order, but it cannot catch the worst failure, which is the finale sound not playing.

I fix that with a small helper, `heardAt`, next to `said`. It splits the captured output into lines on `Environment.NewLine`, finds the first line that starts with the given text, and asserts that such a line exists before returning its position. Matching on the start of a line keeps the old substring behaviour for prefixes like "sound: final_sound_", and the explicit assertion turns a missing sound into a failure with a readable message. The finale theory then compares `heardAt(first)` with `heardAt("sound: Sprite0_sound")`. I chose this over just adding two `Assert.Contains` calls because the order check itself should never compare against -1, and any later order check can reuse the helper.

The second gap is the drop rules. One test shows piece 1 rejected on outline 3. Another shows pieces 2 and 3 fitting each other's outlines, but only piece 3 is dropped on outline 2 directly; piece 2 reaches outline 3 through a hand-driven press. Nothing covers piece 1 on outline 2, or pieces 2 and 3 on outline 1. A theory over all six mismatched pairs on level 1 closes that. Four rows expect rejection and two expect a fit. For a fit, the piece ends up under "PanelPlaces" and no error sound is written. For a rejection, the piece is back under "PanelItems" at its home position, "sound: no_sound" is written, and the outline still exists. I also drop the outline's own piece onto it afterwards, to show a rejected drop leaves the outline usable and not merely present. I assume the parent is "PanelItems" after a return because that is where the pieces start, and the existing test already finds the returned piece at its old local position. I do not assert that a twin's drop removes the outline, since nothing in the file says so.

The third gap is the per-level behaviour. I add a theory over levels 1 to 10 that loads each level and checks what level 1 and level 10 already show:
- the loaded scene name and its "scene:" console line;
- the "Level N" label and the "LevelN" parent of `SpriteCrntLevel`;
- `pack_last_level_0` equal to the level;
- `Main.link.last_level` in the "Animals-N" form;
- three `GameItem`s under "PanelItems";
- the end panel switched off.

The "Animals-N" form and the three pieces per level are inferences from level 1. The other tests drop pieces 1 to 3 on levels 2, 3 and 10, which makes three pieces likely everywhere. Running level 1 through `load` as well checks that reloading the current level behaves like any other load.

A second theory over all ten levels solves each one and follows it to the next. The statistics keys for level 1 end in "_0", so I take the index to be the level minus one. This is probably right, because "Animals" already names the pack in those keys and pack 0 is named separately in `pack_last_level_0`. Looping over indices 0 to 9 and expecting `level_visited_Animals_i` to be 1 only at `level - 1` catches both a wrong index and a key written for every level. The level's seconds should be 3 and `balloons_created` 10, as on level 1, because `load` waits the same two seconds the constructor waits before the drops.

In the same theory, `pack_last_level_0` should hold `level % 10 + 1` once the level is solved. For level 10 that is 1, which the existing test shows; for level 4 it is 5. Clicking "ButtonNextLevel" and waiting two seconds should then load "AnimalsLevel" plus that number.

Timing is the delicate part. The `solveAndWait` comment says fourteen seconds covers the finale because level 1 shows its end panel after 1 + 13 seconds. The finale theory, however, finds no balloon on levels 2 and 3 at 0.8 seconds and one only by 3 seconds, after the level's own finale sound. If the end panel follows the balloons by the same margin on those levels, a fixed fourteen-second wait could be too short. Raising the fixed wait for everyone would only slow the suite and still guess.

So I add `solveAndWaitForEndPanel`. It drops the three pieces, then advances one second at a time until the "PanelEndGame" `UIPanel` is enabled, up to thirty seconds, and asserts that it is. It then runs one more second so the next-level collider has switched on before the click. `GameObject.Find` still finds "PanelEndGame" while its panel is disabled, as the end-of-level test already relies on that.

I also split out a `solve` helper that only drops the three pieces without advancing time. Both `solveAndWait` and the new waiting helper use it, and the finale theory uses it in place of its three `place` calls. `solveAndWait` keeps its fourteen-second wait, so the tests that use it behave as before.

I add one more fact, for statistics that leak between levels. It solves level 1 normally, which records 3 seconds under index 0. It then loads level 2, drops pieces 1 and 2, waits 1.2 seconds and drops piece 3. That mirrors the row of the balloons theory that gives 5 seconds. Index 1 should then read 5 and index 0 should still read 3, with both visited flags at 1. Because the two times differ, a level 2 write that lands on index 0 shows up as a 5 there.

The `NextButtonLoadsNextLevel...` test gets two sharper checks. Right after solving level 1, `pack_last_level_0` should already be 2, following the same rule the level 10 half shows with 1. After the next button loads level 2, `SpriteCrntLevel` should sit under "Level2". Neither loosens anything; they check earlier what the test only checks at the end.

All the new code calls only what the file already uses: `EngineHost.Run`, `UICamera.Click` and `UICamera.Drag` through `place`, `PlayerPrefs.GetInt`, `GetComponent`, `Main.link` and `Application.loadedLevelName`. From the standard library it adds only `Array.FindIndex` and `string.Split`, both covered by the existing `using System`. No constructor or existing helper changes behaviour, so the tests that use `solveAndWait` and `place` see the same timing as before. Every theory row still gets a fresh game, because xUnit builds a new instance per row and the constructor clears PlayerPrefs. That is also what lets the visited-flag loop expect zeros for every other level.

@@ -61,14 +61,36 @@
 	}
 
 	/// <summary>
-	/// Fourteen seconds is long enough for the whole finale; the end-of-level test sees the end
-	/// panel only after 1 + 13 seconds.
-	/// </summary>
-	private static void solveAndWait() {
+	/// Drops all three pieces on their own outlines without advancing time, so callers choose how
+	/// long to wait for the finale.
+	/// </summary>
+	private static void solve() {
 		place(1, 1);
 		place(2, 2);
 		place(3, 3);
+	}
+
+	/// <summary>
+	/// Fourteen seconds is long enough for the whole finale; the end-of-level test sees the end
+	/// panel only after 1 + 13 seconds.
+	/// </summary>
+	private static void solveAndWait() {
+		solve();
 		EngineHost.Run(14);
+	}
+
+	/// <summary>
+	/// Levels with a finale of their own start their balloons later than level 1, so no single
+	/// fixed wait fits every level. This waits a second at a time until the end panel shows, and
+	/// fails if it has not shown after thirty seconds.
+	/// </summary>
+	private static void solveAndWaitForEndPanel() {
+		solve();
+		UIPanel end = find("PanelEndGame").GetComponent<UIPanel>();
+		for (int second = 0; second < 30 && !end.enabled; second++) EngineHost.Run(1);
+		Assert.True(end.enabled);
+		// One more second lets the next-level button finish switching on before it is clicked.
+		EngineHost.Run(1);
 	}
 
 	/// <summary>
@@ -81,6 +103,19 @@
 	}
 
 	private string said { get { return output.ToString(); } }
+
+	/// <summary>
+	/// Returns the position among the console lines of the first line that starts with the text,
+	/// and fails the test when there is none. Comparing two such positions checks the order of
+	/// two sounds; comparing IndexOf results on the raw output would let a missing sound pass,
+	/// because -1 is smaller than any position.
+	/// </summary>
+	private int heardAt(string text) {
+		string[] lines = said.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+		int at = Array.FindIndex(lines, line => line.StartsWith(text));
+		Assert.True(at >= 0, "Not heard: " + text);
+		return at;
+	}
 
 	[Fact]
 	public void StartPlaysMusicAndSetsUpLevel1() {
@@ -164,6 +199,38 @@
 		Assert.DoesNotContain("sound: no_sound", said);
 	}
 
+	/// <summary>
+	/// Every drop of a piece on another piece's outline on level 1. Only pieces 2 and 3 fit each
+	/// other's outlines; every other pair sends the piece home with the error sound and leaves the
+	/// outline free for its own piece.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 2, false)]
+	[InlineData(1, 3, false)]
+	[InlineData(2, 1, false)]
+	[InlineData(3, 1, false)]
+	[InlineData(2, 3, true)]
+	[InlineData(3, 2, true)]
+	public void OnlyTwinsFitAnOutlineThatIsNotTheirOwn(int piece, int outline, bool fits) {
+		GameObject item = find(piece + "_SpriteItem");
+		Vector3 home = item.transform.localPosition;
+		place(piece, outline);
+		EngineHost.Run(1);
+		if (fits) {
+			Assert.Equal("PanelPlaces", item.transform.parent.name);
+			Assert.DoesNotContain("sound: no_sound", said);
+			return;
+		}
+		Assert.Equal("PanelItems", item.transform.parent.name);
+		Assert.Equal(home, item.transform.localPosition);
+		Assert.Contains("sound: no_sound", said);
+		// The outline is still there and still takes its own piece.
+		Assert.NotNull(find(outline + "_SpritePlace"));
+		place(outline, outline);
+		EngineHost.Run(1);
+		Assert.Equal("PanelPlaces", find(outline + "_SpriteItem").transform.parent.name);
+	}
+
 	[Fact]
 	public void LastPieceEndsLevelWithBalloonsStatisticsAndNextButton() {
 		place(1, 1);
@@ -218,15 +285,13 @@
 	[InlineData(3, "sound: !finalsound")]
 	public void FinaleComesBeforeSceneSoundAndBalloons(int level, string first) {
 		load(level);
-		place(1, 1);
-		place(2, 2);
-		place(3, 3);
+		solve();
 		// At 0.8 seconds no balloon exists yet; by 3 seconds one does, after this level's own
-		// finale sound.
+		// finale sound. Both sounds must have played for the order check to pass.
 		EngineHost.Run(0.8f);
 		Assert.Null(find("balloon-0"));
 		EngineHost.Run(2.2f);
-		Assert.True(said.IndexOf(first) < said.IndexOf("sound: Sprite0_sound"));
+		Assert.True(heardAt(first) < heardAt("sound: Sprite0_sound"));
 		Assert.NotNull(find("balloon-0"));
 		if (level == 2) {
 			Assert.True(find("1_figure").GetComponent<UISprite>().enabled);
@@ -237,9 +302,12 @@
 	[Fact]
 	public void NextButtonLoadsNextLevelAndLevel10WrapsToLevel1() {
 		solveAndWait();
+		// Solving a level already stores the number of the level after it.
+		Assert.Equal(2, PlayerPrefs.GetInt("pack_last_level_0"));
 		Assert.True(UICamera.Click(find("ButtonNextLevel")));
 		EngineHost.Run(2);
 		Assert.Equal("AnimalsLevel2", Application.loadedLevelName);
+		Assert.Equal("Level2", find("SpriteCrntLevel").transform.parent.name);
 
 		// Loading a level stores its number in pack_last_level_0. Solving level 10 stores 1, so
 		// the next level wraps around.
@@ -252,6 +320,84 @@
 		Assert.True(UICamera.Click(find("ButtonNextLevel")));
 		EngineHost.Run(2);
 		Assert.Equal("AnimalsLevel1", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Every level of the pack, loaded directly, shows its own name and number, is stored as the
+	/// last level, and starts with its three pieces in the items panel.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void EachLevelLoadsWithItsOwnNameAndIsRemembered(int level) {
+		load(level);
+		Assert.Equal("AnimalsLevel" + level, Application.loadedLevelName);
+		Assert.Contains("scene: AnimalsLevel" + level, said);
+		Assert.Equal("Level " + level, find("LabelLevelName").GetComponent<UILabel>().text);
+		Assert.Equal("Level" + level, find("SpriteCrntLevel").transform.parent.name);
+		Assert.Equal(level, PlayerPrefs.GetInt("pack_last_level_0"));
+		Assert.Equal("Animals-" + level, Main.link.last_level);
+		Assert.Equal(3, find("PanelItems").GetComponentsInChildren<GameItem>().Length);
+		Assert.False(find("PanelEndGame").GetComponent<UIPanel>().enabled);
+	}
+
+	/// <summary>
+	/// Every level can be solved with the same three drops. The statistics go under the level's
+	/// own index, counted from 0, and under no other; the stored last level moves on to the next
+	/// one, wrapping after 10, and the next button loads it.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void EachLevelEndsRecordsItsOwnStatisticsAndLeadsToTheNext(int level) {
+		int next = level % 10 + 1;
+		load(level);
+		solveAndWaitForEndPanel();
+		Assert.True(find("ButtonNextLevel").GetComponent<BoxCollider>().enabled);
+		for (int index = 0; index < 10; index++) {
+			Assert.Equal(index == level - 1 ? 1 : 0, PlayerPrefs.GetInt("level_visited_Animals_" + index));
+		}
+		Assert.Equal(3, PlayerPrefs.GetInt("level_seconds_Animals_" + (level - 1)));
+		Assert.Equal(10, PlayerPrefs.GetInt("balloons_created"));
+		Assert.Equal(next, PlayerPrefs.GetInt("pack_last_level_0"));
+
+		Assert.True(UICamera.Click(find("ButtonNextLevel")));
+		EngineHost.Run(2);
+		Assert.Equal("AnimalsLevel" + next, Application.loadedLevelName);
+		Assert.Equal(next, PlayerPrefs.GetInt("pack_last_level_0"));
+	}
+
+	[Fact]
+	public void LaterLevelsDoNotOverwriteTheStatisticsOfEarlierOnes() {
+		solveAndWait();
+		load(2);
+		// The same drops and wait as the 1.2-second row of the balloons theory, so level 2 takes 5
+		// seconds where level 1 took 3, and a write to the wrong index would show.
+		place(1, 1);
+		place(2, 2);
+		EngineHost.Run(1.2f);
+		place(3, 3);
+		EngineHost.Run(1);
+		Assert.Equal(5, PlayerPrefs.GetInt("level_seconds_Animals_1"));
+		Assert.Equal(3, PlayerPrefs.GetInt("level_seconds_Animals_0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level_visited_Animals_0"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level_visited_Animals_1"));
 	}
 
 	[Fact]
